ExecuteTask in SaveBankCardTask mixes the choice between wallet and gateway with the details of each gateway's save-card call, and it keeps the card token in a field although the token only matters during one run. If the same object runs again with an unsupported gate active, the token from the earlier run is still there and gets used. The masked number also has two separate checks that give the same placeholder. Make the flow easier to follow and let each run depend only on its own token. Apart from that rerun case, results, messages and requests must stay as they are.

ExecuteTask has to come up with a card token before it can do anything else. For Apple or Android payments it takes the token from the payment model; otherwise it switches over the active gate and awaits one of two SaveCard calls. Both routes write to the private field _token, and the rest of the method reads that field for the empty check, for the comparison with ErrorStatusCode and for the call to request.Generate.

The field is the root of the awkwardness. Nothing about a token belongs to the object as such: it is produced and consumed within a single run. Because it is a field, the switch can simply fall through for an unlisted gate and lean on the value being null already. The comment says that _token stays null in that case, but this holds only on a first run. A reader has to know the object's past to be sure which token gets posted.

A concrete case shows it. Suppose a first run goes through a supported gate and gets "tok_1", and the same object then runs with a gate the switch does not list. Under the present code no case matches, _token is still "tok_1", the empty check passes and "tok_1" goes into request.Generate. With a local token and an explicit null for unlisted gates, the second run sees null and enters the empty-token branch. The one caller I know of builds a fresh SaveBankCardTask and awaits ExecuteTask on it straight away, so it gets what it gets today.

I want the token to be a local variable in ExecuteTask, assigned in both arms of the wallet check, so that the compiler insists on a value for every path. The gate switch moves into a private method, SaveCardAtGate, which returns the token directly and ends in a default that returns null. What was an implicit fall-through becomes a stated result, and the explanation about unlisted gates sits beside the code that causes it.

Moving the whole token choice into the new method, wallet arm included, would be the other obvious cut. I prefer not to, because the wallet arm also sets needToRememberCard to false, and a method that returns a token should not quietly alter another field. Keeping that arm in ExecuteTask leaves the side effect where it is easy to see. Merely resetting _token at the start of each run would cure the stale value, but the switch would stay nested in the middle of the flow and the field would still suggest a lifetime it does not have.

Failures need some care. SaveCardAtGate is async and ExecuteTask awaits it in the same place where the SaveCard calls are awaited now, inside the try block, so an exception from either call still reaches the same handler. Returning the inner task without awaiting would save a little, but the default would then need a wrapped null, and awaiting reads closer to the present code. The arguments cvc, _pan, month and year keep their order.

CreateMaskedPan has a smaller repetition of the same sort: one check for blank input and another for fewer than eight characters, each returning "0000 ****** 0000". They join into one condition with the blank check first, so that a null _pan never has its Length read. Null and "1234567" both give the placeholder before and after; "12345678" has exactly eight characters and passes the check either way, as does "4111111111111111", which still becomes "4111 ****** 1111".

Tests should pin down the rerun first: a supported gate followed by an unlisted one on the same object must return 0 and post nothing the second time. Beyond that, each listed gate should pass its own token on, a wallet payment should make no gateway call, and a token equal to ErrorStatusCode should still only hide the indicator. For the mask, null, seven characters and eight characters cover the joined condition. The static requesters and Engine.Instance probably make some of this hard to isolate, so how far a unit test can reach still has to be checked.

@@ -20,7 +20,6 @@
     {
         private bool needToRememberCard;
         private readonly string _pan;
-        private string _token;
         private readonly string cvc;
         private int month;
         private int year;
@@ -38,30 +37,21 @@
         {
             try
             {
+                string token;
+
                 // Wallet payments reuse the token already held in the payment model, so no gateway
                 // call is made.
                 if (Engine.Instance.PaymentProcessingModel.IsAppleOrAndroidPay)
                 {
-                    _token = Engine.Instance.PaymentProcessingModel.AppleOrAndroidToken;
+                    token = Engine.Instance.PaymentProcessingModel.AppleOrAndroidToken;
                     needToRememberCard = false;
                 }
                 else
                 {
-                    // Only the listed gates produce a token. For any other gate _token stays null,
-                    // and the empty-token branch below reports a bank error.
-                    switch (Engine.Instance.PaymentProcessingModel.PaymentGate)
-                    {
-                        case BasePaymentModel.Gate.UsaEpay:
-                            _token = await UsaEpayServerRequester.SaveCard(cvc, _pan, month, year);
-                            break;
-                        case BasePaymentModel.Gate.Stripe:
-                        case BasePaymentModel.Gate.StripeConnect:
-                            _token = await StripeConnectServerRequester.SaveCard(cvc, _pan, month, year);
-                            break;
-                    }
+                    token = await SaveCardAtGate();
                 }
 
-                if (string.IsNullOrWhiteSpace(_token))
+                if (string.IsNullOrWhiteSpace(token))
                 {
                     LpLogger.LOG_W("Cannot execute SaveBankCardTask because of empty token");
                     LpBackend.Instance.Frontend.HideLoadingIndicator();
@@ -72,7 +62,7 @@
 
                 // A token equal to ErrorStatusCode means the gate rejected the request. Here only
                 // the indicator is hidden and no message is shown.
-                if (_token == StripeServerRequester.ErrorStatusCode)
+                if (token == StripeServerRequester.ErrorStatusCode)
                 {
                     LpBackend.Instance.Frontend.HideLoadingIndicator();
                     return 0;
@@ -83,7 +73,7 @@
 
                 // The call blocks on .Result. A null reply becomes LpNoResponseException, so it
                 // ends in the catch below with the server-error message.
-                var response = PPServerRequester.SendPostRequest(request.Generate(_token, maskedPan),
+                var response = PPServerRequester.SendPostRequest(request.Generate(token, maskedPan),
                     "save-bank-card", "result").Result;
 
                 if (response == null)
@@ -106,18 +96,31 @@
         }
 
         /// <summary>
+        /// Saves the card at the active gate and returns its token. Only the listed gates produce
+        /// one; any other gate gives null, which ExecuteTask reports as a bank error.
+        /// </summary>
+        private async Task<string> SaveCardAtGate()
+        {
+            switch (Engine.Instance.PaymentProcessingModel.PaymentGate)
+            {
+                case BasePaymentModel.Gate.UsaEpay:
+                    return await UsaEpayServerRequester.SaveCard(cvc, _pan, month, year);
+                case BasePaymentModel.Gate.Stripe:
+                case BasePaymentModel.Gate.StripeConnect:
+                    return await StripeConnectServerRequester.SaveCard(cvc, _pan, month, year);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps the first and last four characters, e.g. "4111111111111111" gives "4111 ******
         /// 1111". Blank input or fewer than eight characters gives a fixed placeholder, so the two
         /// parts never overlap.
         /// </summary>
         private string CreateMaskedPan()
         {
-            if (string.IsNullOrWhiteSpace(_pan))
-            {
-                return "0000 ****** 0000";
-            }
-
-            if (_pan.Length < 8)
+            if (string.IsNullOrWhiteSpace(_pan) || _pan.Length < 8)
             {
                 return "0000 ****** 0000";
             }
